On the page where the user picks which application data to deinstall, the grid's highlighted row and the Selected value in the data are never tied together: loading the form binds and sizes the grid and stops there. A stored choice is not shown, and highlighting another row does not record it. Make the page behave like a radio group. It should open on the stored choice, or with nothing highlighted if there is none; follow mouse and keyboard; hold at most one selected row; accept no direct ticking; keep the choice through re-sorting; and treat an empty Selected value as not selected.

The two protected helpers already describe what this page is meant to do. UpdateRadioButtonSelection copies the highlighted row into the Selected column, and InitializeRadioButtonSelection goes the other way. The Load handler calls neither: it ends once the grid is sized. So the highlight and the data live separate lives, and on a page that decides what gets removed from a machine, the row the user sees highlighted can differ from the row the data names.

Take three rows A, B and C whose Selected values are false, true and true. Today, loading the form leaves those values exactly as they are, and the highlight sits wherever the grid puts it after binding, probably on A. If the user then clicks C, nothing in the Load path writes anything, so B and C both remain true. With the helpers connected, the page opens with B highlighted because it is the first true row, and C becomes false. Clicking A then gives true, false, false.

The obvious hook is SelectionChanged, and I decide against it. That event also fires when the grid moves the highlight by itself. When a bound list is re-sorted, the grid rebuilds its rows and puts the highlight back by position, so the same position can now hold a different record. A handler on SelectionChanged would write that accident into the data as though the user had chosen it, which is the worst kind of error here.

Instead I record the highlight after things the user does: mouse up, key up, and focus leaving the grid. Mouse up is better than a cell click, because pressing on one row and releasing elsewhere moves the highlight without producing a click on that cell. Leave covers a key whose release goes to another control. All three can share one handler taking plain EventArgs, since C# allows a method group with a less specific parameter type. The handler is also safe to run too often: if highlight and data already agree, it changes nothing.

Re-sorting then needs the opposite direction. DataBindingComplete with ListChangedType.Reset is the moment when rows have been rebuilt, so there I restore the highlight from the Selected column. The filter on Reset matters, because writing a Selected value makes the list announce an item change, and reacting to that would have the restore step answering its own writes. ListChangedType lives in System.ComponentModel, hence the extra import.

Restoring is three steps in a fixed order: clear the highlight, let InitializeRadioButtonSelection pick the first marked row, then let UpdateRadioButtonSelection write the result back. The last step is what removes surplus marks such as C in the example. Clearing first settles the case with no marked row. The grid tends to highlight a row after binding, and a highlight nobody asked for would look like a choice, and would be recorded as one on the next key press. Defaulting to the first row would be simpler, but I do not want this page to choose data for removal on its own.

Highlighting a row is not quite enough, because the grid tracks a current cell separately. If C is highlighted while the current cell stays on A, pressing the down arrow goes to B, which feels broken. So InitializeRadioButtonSelection now also moves the current cell to the marked row, in the first visible column. It has to be a visible one, since the grid refuses a current cell that is hidden; if no column is visible, that step is skipped and only the row highlight is set. Moving the current cell also brings the row into view in a long list.

Connecting that helper to Load exposes its cast. Today it casts the Selected value to Boolean, so a DBNull throws an InvalidCastException. That was a limit for whoever called the helper; from Load it would stop the page from opening properly. I compare with true.Equals instead, so a DBNull simply counts as not selected, and the write-back then stores false there. For rows holding DBNull and true, the present helper throws at the first row, while the new one highlights the second and leaves the data as false and true. A value of some other type is likewise read as not selected rather than throwing.

UpdateRadioButtonSelection currently assigns every bound row on every call. Called once, that is harmless, but now it runs after every key press and mouse release, and each assignment can raise change notifications and mark a row as modified. I compare first and write only on a difference. The values that come out are the same as before; an arrow key that moves from A to B touches two rows, and a Tab into the grid touches none. Rows not backed by a DataRowView are still skipped.

The helpers work with whole rows, and setting Selected on a row only takes effect in a selection mode that supports rows. If clicks selected single cells, no row would count as selected and the write-back would clear every mark. The comment on the helper says the designer turns MultiSelect off, but it says nothing about the mode, so I set FullRowSelect explicitly after the grid has been configured.

The check column itself is the other trap. If it is editable, a click on it first highlights the row, which records true, and then toggles the box, which can commit false right afterwards. Making the column bound to Selected read-only removes that conflict, and the box becomes a mirror of the highlight. I match on DataPropertyName and leave other columns alone; if the grid shows no such column, the loop does nothing. I put the column name in one constant, because it is now used in three places.

The helpers keep their names, signatures and protected access, and the form keeps its constructor, which matters because the state that shows this page hands over the form's type. I deliberately leave the Next button as it is. Whether the user may continue with nothing chosen is probably decided by the state or by the base form, and that rule still has to be checked before anyone ties the button to the highlight.

A test should host the form's grid over a small table. It should pin that false, true, true opens on the second row and becomes false, true, false; that a table with no mark opens without a highlight and stays unmarked; that DBNull does not throw; that arrow keys and clicks move the single true value; and that sorting by another column leaves the same record both marked and highlighted. The last one deserves the most care, because it is the case that rules out the simpler event.

@@ -3,10 +3,12 @@
  * deinstaller data. On Load a DataGridViewAdapter ties the grid to Data.CollectionAdapter, whose
  * rows carry a Boolean Selected column. UpdateControls refreshes the message and button texts from
  * the shared Forms objects. The two protected helpers copy row selection between the grid and that
- * column in opposite directions, so the check column can act like a radio group.
+ * column in opposite directions. The form runs them after binding and after mouse or keyboard
+ * input, so the check column acts like a radio group that follows the highlighted row.
  */
 using System;
 
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
@@ -30,6 +32,11 @@
     /// Created only in the Load handler, so it stays null until the form has loaded.
     /// </summary>
     private DataGridViewAdapter GridAdapter;
+
+    /// <summary>
+    /// The Boolean column of the bound data that holds the user's choice.
+    /// </summary>
+    private const string SelectedColumnName = "Selected";
 
     #region Initializing code
     public FormSelectDeinstallData()
@@ -61,7 +68,8 @@
     /// <summary>
     /// Each bound row's Selected column gets true when its grid row is selected and false
     /// otherwise. With MultiSelect off in the designer, at most one row is selected, so at most one
-    /// row ends up true. Rows whose DataBoundItem is not a DataRowView are left alone.
+    /// row ends up true. Rows whose DataBoundItem is not a DataRowView are left alone, and rows that
+    /// already hold the right value are not written.
     /// </summary>
     protected void UpdateRadioButtonSelection(DataGridView dataGrid)
     {
@@ -72,13 +80,9 @@
         if (rowView != null)
         {
           var row = rowView.Row;
-          if (gridRow.Selected)
+          if (!object.Equals(row[SelectedColumnName], gridRow.Selected))
           {
-            row["Selected"] = true;
-          }
-          else
-          {
-            row["Selected"] = false;
+            row[SelectedColumnName] = gridRow.Selected;
           }
         }
       }
@@ -86,7 +90,8 @@
 
     /// <summary>
     /// Selects the first row whose Selected value is true and stops there, so later true rows stay
-    /// unselected. Each bound value must be a Boolean; a DBNull would make the cast throw.
+    /// unselected. The current cell moves to that row as well, so arrow keys continue from there.
+    /// Any value other than true, including DBNull, counts as not selected.
     /// </summary>
     protected void InitializeRadioButtonSelection(DataGridView dataGrid)
     {
@@ -97,9 +102,14 @@
         if (rowView != null)
         {
           var row = rowView.Row;
-          var selected = (Boolean)row["Selected"];
-          if (selected)
+          if (true.Equals(row[SelectedColumnName]))
           {
+            // The grid does not accept a hidden cell as its current cell.
+            var column = dataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+              dataGrid.CurrentCell = gridRow.Cells[column.Index];
+            }
             gridRow.Selected = true;
             break;
           }
@@ -115,6 +125,55 @@
       // contents.
       dataGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
       dataGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+      ConnectRadioSelection();
+    }
+
+    /// <summary>
+    /// Makes whole rows the unit of choice. The check column only mirrors the highlighted row, so it
+    /// takes no direct input.
+    /// </summary>
+    private void ConnectRadioSelection()
+    {
+      dataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+      foreach (DataGridViewColumn column in dataGrid.Columns)
+      {
+        if (column.DataPropertyName == SelectedColumnName)
+        {
+          column.ReadOnly = true;
+        }
+      }
+      RestoreRadioSelection();
+
+      // SelectionChanged also fires when the grid moves the highlight itself, for example while
+      // sorting, and would then record a row the user never chose.
+      dataGrid.MouseUp += dataGrid_SelectionInput;
+      dataGrid.KeyUp += dataGrid_SelectionInput;
+      dataGrid.Leave += dataGrid_SelectionInput;
+      dataGrid.DataBindingComplete += dataGrid_DataBindingComplete;
+    }
+
+    /// <summary>
+    /// Highlights the stored choice, or nothing if there is none, and clears surplus marks.
+    /// </summary>
+    private void RestoreRadioSelection()
+    {
+      dataGrid.ClearSelection();
+      InitializeRadioButtonSelection(dataGrid);
+      UpdateRadioButtonSelection(dataGrid);
+    }
+
+    private void dataGrid_SelectionInput(object sender, EventArgs e)
+    {
+      UpdateRadioButtonSelection(dataGrid);
+    }
+
+    private void dataGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+    {
+      // Only a reset rebuilds the rows; writing a Selected value reports a mere item change.
+      if (e.ListChangedType == ListChangedType.Reset)
+      {
+        RestoreRadioSelection();
+      }
     }
   }
 }
